On the results screen, the new points total is saved before the counting animation starts. The coin bonus, the level's best score, the leaderboard flag and the medal are only saved while the animation plays out. A player who leaves or closes the game during the count keeps the points but loses the rest.

Everything a result earns should be stored together, before any counting begins. The screen should still reveal the bonus, best score and medal at the same moments, with the same amounts and thresholds. Showing the gold bonus should no longer write the coin total itself.

The running total and the other rewards are treated differently today. Start adds levelScore to the stored PlayerPoints and writes the sum back at once, and the comment there says why: the total must survive a tally that never finishes. Coins, the level best, LeaderboardPosted and the medal do not get that protection, because all of them are written from inside Update.

Update does nothing until StartTally is set, which is the last thing Start does. The coin bonus and the level best wait for the branch that ends the score count, and the medal waits even longer, for TotalTallyComplete. So there is a stretch of ordinary play time in which the save holds only part of the result. Closing the game or leaving the scene in that stretch leaves it that way for good.

Take Rings with 22 points, so levelScore is 22000. Say the save holds 1000 points, 100 coins, a level best of 18000 and a medal value of 2. If the player leaves while the level score is still counting, the present code has stored 23000 points, but coins stay at 100, the best stays at 18000 and the medal stays at 2. The player has earned 25 coins, a new best and silver, and none of it is kept.

With the saves moved into Start, the same interruption leaves 23000 points, 125 coins, a best of 22000 and a medal value of 3. If the player stays to the end, the stored values are the same as the present code reaches. Only the moment of writing changes.

The root of this is that one piece of code both decides what was earned and shows it. I want to split those jobs. Start works out and stores the outcome, and Update reads it back when each reveal is due. Three private methods do the saving, one each for coins, level best and medal, and they run straight after the PlayerPoints write, where levelScore is already final.

A smaller alternative is to leave Update as it is and flush the missing rewards when the object is disabled or the application quits. I don't like it. It needs a second path that knows which stages have already paid out, and a mistake there pays coins twice. Saving once, up front, needs no such bookkeeping.

The coin bonus needs the most care. At present ShowGoldBonus both turns the sprites on and writes CurrentCoins to PlayerCoins. Once the coins are saved in Start, that write has to go. It would otherwise repeat the save with a value read before the count, and anything that changed PlayerCoins in the meantime would be overwritten. So ShowGoldBonus becomes purely visual. It is public, but CurrentCoins is private, so an outside caller relying on its write is improbable.

The amounts stay as they are: 50 for Invaders at any score, and 25 for Rings or Range from 20000. The present code also has a quirk when several mode flags are set: each bonus is added to the coins, but the label ends up with the last one. I keep that by summing into CurrentCoins and recording only the latest amount in CoinBonus. A CoinBonus of 0 means nothing was earned, so the reveal is skipped and PlayerCoins is not written. Rings with 18 points gives 18000 and takes that path both before and after.

The label text should not be set during the save. GoldTextNumber is a separate reference from GoldNumber, and I can't assume that hiding one hides the other. Setting the text in Update, just before ShowGoldBonus, keeps the reveal where it is now.

For the level best, the two branches that store a first score or a higher score do the same thing, so one condition covers both. An equal score still does not count as new. The label needs the value after that comparison, so I keep it in LevelBest and Update prints it when the score count ends. LeaderboardPosted is still set only for a new best, just earlier. Whatever reads it probably does so after this screen, but that is worth checking.

The medal becomes a rank of 2, 3 or 4, worked out once from the present brackets: below 20000, from 20000 up to but not including 25000, and 25000 or more. The store is raised only when the rank is higher than what is there, so a weaker replay never downgrades a door. Update chooses the material and textures from MedalRank, which describes this result and not the stored one. A bronze run on a gold door therefore still shows bronze.

One thing does move earlier: LevelManager.CurrentPrefsLevel and LevelLoadDoor.currentLevel are now read in Start instead of after the count. Both are probably set before the results screen loads, since they name the level just played, but I should confirm that neither is assigned by another object's Start in this scene. Otherwise a best or medal could land under the wrong key.

The existing tests for the bonus games already pin the finished screen, including a level score of 151500 shown with the gold coin material and the gold bonus visible, and a silver case for a lower result. Those should hold unchanged, because the labels and materials still appear at the end of the same stages.

A new test should advance Start past its saves and stop before Update counts anything. It should then check PlayerCoins, the level's Points key, LeaderboardPosted and the medal value, and check that the gold coin renderer is still off. Running on to the end should leave PlayerCoins at the same value, which pins that the bonus is paid exactly once. A second case, with a stored medal of 4 and a result under 20000, should keep the 4 while the coin shows bronze. The comments that describe Update as the place where rewards are saved also have to change, or they would mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Runs the end-of-level results screen for three minigame modes (Invaders, Rings, Range). Start
- * turns the mode's result into a level score, saves the new running total and then sets
- * StartTally. From then on, Update runs three stages in order, one step per frame: count up the
- * level score, count up the total, then award the medal. Awake must run first because it caches
- * the text components that every later step writes to. Saved progress and bests all live in
- * PlayerPrefs.
+ * turns the mode's result into a level score, saves everything it earns (total, coins, level best
+ * and medal) and then sets StartTally. From then on, Update only shows the result, in three stages
+ * and one step per frame: count up the level score, count up the total, then reveal the medal.
+ * Awake must run first because it caches the text components that every later step writes to.
+ * Saved progress and bests all live in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -86,6 +86,18 @@
 	private bool CoinComplete;
 	private bool NewBestScore;
 	private int CurrentCoins;
+	/// <summary>
+	/// Amount shown in the gold bonus; 0 means this result earned no coins.
+	/// </summary>
+	private int CoinBonus;
+	/// <summary>
+	/// The level's best score with this result already counted in.
+	/// </summary>
+	private int LevelBest;
+	/// <summary>
+	/// Medal earned by this result: 2 is bronze, 3 is silver and 4 is gold.
+	/// </summary>
+	private int MedalRank;
 	private GameObject LocalSubmit;
 	private GameObject LocalLeader;
 	
@@ -158,7 +170,7 @@
 			guiTimeSecTextMeshBest.Text = ("" + PlayerPrefs.GetInt("RingsHit"));
 			
 			// Each ring point is worth 1000; for example, 18 points give 18000, which is below
-			// every 20000 threshold in Update.
+			// the 20000 needed for the coin bonus or a silver medal.
 			levelScore = RingTossController.Points * 1000;
 		}
 
@@ -189,11 +201,14 @@
 		
 		
 		
-		// The new total is saved right away, before any animation, so it is stored even if the
-		// tally never finishes; TotalTally keeps the old total as its starting point.
+		// Everything the result earns is saved right away, before any animation, so it is stored
+		// even if the tally never finishes; TotalTally keeps the old total as its starting point.
 		TotalTally = PlayerPrefs.GetInt("PlayerPoints");
 		newPlayerScore = TotalTally + levelScore;
 		PlayerPrefs.SetInt("PlayerPoints", newPlayerScore);
+		SaveCoinBonus();
+		SaveLevelBest();
+		SaveMedal();
 		
 		guiTotalPointsTextMesh.Text = ("" + TotalTally);
 		
@@ -203,6 +218,71 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		StartTally = true;	
+	}
+	
+	/// <summary>
+	/// Invaders always earns 50 coins; Rings and Range earn 25 from 20000 points. With no bonus
+	/// the coin total is not written back.
+	/// </summary>
+	private void SaveCoinBonus() {
+		CurrentCoins = PlayerPrefs.GetInt("PlayerCoins");
+		
+		if (Invaders) {
+			AddCoinBonus(50);
+		}
+		
+		if (Rings && levelScore >= 20000) {
+			AddCoinBonus(25);
+		}
+		
+		if (Range && levelScore >= 20000) {
+			AddCoinBonus(25);
+		}
+		
+		if (CoinBonus > 0) {
+			PlayerPrefs.SetInt("PlayerCoins", CurrentCoins);
+		}
+	}
+	
+	private void AddCoinBonus( int amount ) {
+		CurrentCoins += amount;
+		CoinBonus = amount;
+	}
+	
+	/// <summary>
+	/// The per-level best is stored under the current prefs level name followed by "Points"; the
+	/// first score ever recorded counts as a new best.
+	/// </summary>
+	private void SaveLevelBest() {
+		var key = LevelManager.CurrentPrefsLevel + "Points";
+		
+		if (!PlayerPrefs.HasKey(key) || levelScore > PlayerPrefs.GetInt(key)) {
+			PlayerPrefs.SetInt(key, levelScore);
+			PlayerPrefs.SetInt("LeaderboardPosted", 1);
+			NewBestScore = true;
+		}
+		
+		LevelBest = PlayerPrefs.GetInt(key);
+	}
+	
+	/// <summary>
+	/// The brackets are below 20000, 20000 to 24999, and 25000 or more. The stored medal value is
+	/// only ever raised.
+	/// </summary>
+	private void SaveMedal() {
+		MedalRank = 2;
+		
+		if (levelScore >= 20000) {
+			MedalRank = 3;
+		}
+		
+		if (levelScore >= 25000) {
+			MedalRank = 4;
+		}
+		
+		if (PlayerPrefs.GetInt(LevelLoadDoor.currentLevel) < MedalRank) {
+			PlayerPrefs.SetInt(LevelLoadDoor.currentLevel, MedalRank);
+		}
 	}
 	
 	public virtual void Update ()
@@ -224,30 +304,10 @@
 					}
 				} else {
 					
-					// The coin total is read once, increased by the mode's bonus and saved by
-					// ShowGoldBonus; with no bonus it is not written back.
-					CurrentCoins = PlayerPrefs.GetInt("PlayerCoins");
-					
-					if (Invaders) {
-						CurrentCoins+=50;
-						GoldTextNumber.Text="50";
+					// The coins are already saved by now; this only reveals the bonus.
+					if (CoinBonus > 0) {
+						GoldTextNumber.Text = ("" + CoinBonus);
 						ShowGoldBonus();
-					}
-					
-					if (Rings) {
-						if (levelScore >= 20000) {
-							CurrentCoins+=25;
-							GoldTextNumber.Text="25";
-							ShowGoldBonus();
-						}
-					}
-					
-					if (Range) {
-						if (levelScore >= 20000) {
-							CurrentCoins+=25;
-							GoldTextNumber.Text="25";
-							ShowGoldBonus();
-						}
 					}
 					
 					audio.Stop();
@@ -256,25 +316,7 @@
 					
 					ScoreTallyComplete = true;
 					
-					// The per-level best is stored under the current prefs level name followed by
-					// "Points"; the first score ever recorded counts as a new best.
-					var key = LevelManager.CurrentPrefsLevel + "Points";
-					if (PlayerPrefs.HasKey(key)) {
-						
-						if (levelScore > PlayerPrefs.GetInt(key)) {
-							PlayerPrefs.SetInt(key, levelScore);
-							NewBestScore=true;
-						}
-					} else { 
-						PlayerPrefs.SetInt(key, levelScore);
-						NewBestScore=true;
-					}
-					
-					guiLevelPointsTextMeshBest.Text = ("" + PlayerPrefs.GetInt(key));
-					
-					if (NewBestScore) {
-						PlayerPrefs.SetInt("LeaderboardPosted", 1);
-					}
+					guiLevelPointsTextMeshBest.Text = ("" + LevelBest);
 				}
 			}
 			
@@ -306,38 +348,26 @@
 			
 			
 			
-			// Runs once. The brackets are below 20000, 20000 to 24999, and 25000 or more; they set
-			// the coin material, the face textures and a stored medal value of 2, 3 or 4 that is
-			// only ever raised.
+			// Runs once. The medal is already saved by now; MedalRank only picks the coin material
+			// and the face textures.
 			if (TotalTallyComplete && !CoinComplete) {
 				audio.PlayOneShot(RewardSound);
 				
-				if (levelScore < 20000) {
+				if (MedalRank == 2) {
 					CoinObject.renderer.material = BronzeMaterial;
-					
-					if (PlayerPrefs.GetInt(LevelLoadDoor.currentLevel) < 2) {
-						PlayerPrefs.SetInt(LevelLoadDoor.currentLevel, 2);
-					}
 					
 					RobotoHeadObject.renderer.materials[FaceMaterialID].mainTexture = FaceTextures[0];
 					RobotoEyeObject.renderer.materials[EyeMaterialID].mainTexture = EyeTextures[0];
 				}
 				
-				if (levelScore >= 20000 && levelScore < 25000) {
+				if (MedalRank == 3) {
 					CoinObject.renderer.material = SilverMaterial;
-					
-					if (PlayerPrefs.GetInt(LevelLoadDoor.currentLevel) < 3) {
-						PlayerPrefs.SetInt(LevelLoadDoor.currentLevel, 3);
-					}	
 					RobotoHeadObject.renderer.materials[FaceMaterialID].mainTexture = FaceTextures[1];
 					RobotoEyeObject.renderer.materials[EyeMaterialID].mainTexture = EyeTextures[0];	
 				}
-				if (levelScore >= 25000)
+				if (MedalRank == 4)
 				{
 					CoinObject.renderer.material = GoldMaterial;
-					if (PlayerPrefs.GetInt(LevelLoadDoor.currentLevel) < 4) {
-						PlayerPrefs.SetInt(LevelLoadDoor.currentLevel, 4);
-					}
 					RobotoHeadObject.renderer.materials[FaceMaterialID].mainTexture = FaceTextures[2];
 					RobotoEyeObject.renderer.materials[EyeMaterialID].mainTexture = EyeTextures[1];
 				}
@@ -451,7 +481,8 @@
 	}
 	
 	/// <summary>
-	/// Saves CurrentCoins as it stands, so Update must add the bonus before calling this.
+	/// Reveals the gold bonus and plays its animation and sound. The coins themselves are saved
+	/// before the tally, by SaveCoinBonus.
 	/// </summary>
 	public virtual void ShowGoldBonus( ) {
 		GoldNumber.renderer.enabled = true;
@@ -459,7 +490,6 @@
 		GoldCoin.renderer.enabled = true;
 		GoldNumber.animation.Play();
 		GoldNumber.audio.Play();
-		PlayerPrefs.SetInt("PlayerCoins", CurrentCoins );
 	}
 	
 	/// <summary>
